Several link checks in the main-menu tests would pass even if a button opened the wrong page. The more-apps and Facebook cases, and both rate-us taps, match their address without its line end, so a longer address starting with the right text still passes. The first rate-us tap is never checked to open the store, although the test says both taps do. No link test notices a click that opens two pages, and the connection-lost test never checks that the sound waits for the delay. These tests should fail whenever a button opens the wrong or an extra page, or plays sound too early.

The tests drive `Game.Run` and search the printed output of each step. For links they look for "open URL " followed by an address. `Assert.Contains` on strings is a plain substring match, so the address only counts as pinned when what follows it is pinned too. The first two `LinksOpenTheirAddresses` rows end in "\n". That matters because one address is a prefix of the other: the first game's page is the start of the second game's page. The `OnMoreApps` and `OnFacebook` rows have no newline, so any address that merely begins with the expected text is accepted.

`OnRateUsSavesTheRatingOnceAndOpensTheStoreOnEveryTap` is weaker still. Its comment says both taps open the store page, but only `screens[2]` is searched for the URL. The address it searches for also has no trailing newline. Take a first tap that saves isRatingGiven2=1 and opens nothing, followed by a second tap that opens the store address with "&hl=en" on the end, the way the share sheet writes it. Today that passes: `screens[1]` has the prefs line, `screens[2]` has no prefs line, and the longer address contains the expected text. With the new lines it fails twice. `screens[1]` must hold the store line ending in "\n", and in `screens[2]` the address must be followed directly by the newline.

Nothing checks how many pages a click opens, either. A link that opened its own page and then a second one would pass every current assertion, since `Contains` only asks for one match. I want each of these clicks to open exactly one page. xUnit has no assertion that counts substring occurrences. Splitting the string or using regular expressions would work, but a small private helper in the test class is the clearest option and needs no new import. It walks the text with ordinal `IndexOf` and counts the non-overlapping matches of a part. The count is ordinal, whereas `Assert.Contains` compares strings using the current culture. It steps past each match by the part's length, so "open URL " can never be counted twice in one place.

With that helper, `LinksOpenTheirAddresses` asserts that `screens[1]` holds "open URL " exactly once. In the rate-us test the same check runs on both `screens[1]` and `screens[2]`. The store address becomes a local string ending in "\n" and is used for both taps, so the two taps cannot drift apart. The comment above the run is amended to say "once each" and to explain the newline.

For the data rows, I append "\n" to the `OnMoreApps` and `OnFacebook` addresses, matching the first two rows. Every row is then anchored the same way. I add a comment by the assertion explaining why the newline is there, because the reason is not obvious from the rows.

I considered anchoring by inserting "\n" in the test body instead of in the data, so that every row would get it at once. That would double the newline on the first two rows, unless I also stripped it from them. It would also hide the line end from anyone reading the rows. Keeping the newline inside each address, as the first rows already do, is the smaller and more consistent choice.

The share-sheet test already pins its address, because " (excluded: none)" follows it in the expected string. What it does not say is that sharing opens no page. A share button that also sent the player to the store would slip through. Sharing goes through the sheet, so I add a check that `screens[1]` contains no "open URL". This is a new expectation rather than a loosened one, and it fits the test's name, which only promises the sheet and the printed result.

`ConnectionLostHighlightsItsOptionAndStartsMusicAndSoundAfterTheDelay` claims that music and sound start together after the delay. For the first 0.06 s wait it only checks that "music" is absent from `screens[2]`. If the sound fired at once while the music waited, `screens[2]` would hold "sound onLoadSound" and the test would still pass. The later check, that `screens[3]` contains "music music\nsound onLoadSound", would pass as well if the sound were printed a second time. So I also assert that "sound onLoadSound" is absent from `screens[2]`. I use the full line rather than the bare word "sound", so the check cannot trip on some unrelated text. The comment at the top of the test is amended to say that `screens[2]` has neither music nor sound.

These are the edge cases I need to get right. Adding "\n" to an address changes only what follows the URL. "open URL " is still the prefix, so the count helper is unaffected. In the rate-us test the store line is followed by a newline only if it is not the last thing printed. The first two link rows already rely on exactly that for the same kind of URL line, so I assume the output ends each line with "\n". For `screens[1]` of the rate-us test, the prefs line and the store line both appear. The order between them is deliberately not pinned, because the test's job is the once-only save and the store on every tap, not the order of the two lines.

I leave the other tests alone. The engine-screen theory already pins the whole "screens: " line. The loading-screen test pins order and the empty screen list. The character-selection and training tests check game mode and drawn objects, which is outside this concern.

Callers cannot notice any of this, because it is a test class and the helper is private. Only the strength of the assertions changes. Every existing check stays, and where an expected string changes, it is only extended by a newline, which makes the check stricter. The helper goes at the end of the class so the tests keep their current order.

What the tests pin down afterwards: each link click opens exactly its own address, as a whole line, once. Both rate-us taps open the store page once, and only the first saves. Sharing opens no page. On the connection-lost screen, neither music nor sound starts before the delay runs out.

@@ -53,25 +53,34 @@
     [Theory]
     [InlineData("GoToTerraFighter_1", "https://play.google.com/store/apps/details?id=com.example.fightergame\n")]
     [InlineData("GoToTerraFighter_2", "https://play.google.com/store/apps/details?id=com.example.fightergame2\n")]
-    [InlineData("OnMoreApps", "https://play.google.com/store/apps/developer?id=Example+Games")]
-    [InlineData("OnFacebook", "https://www.facebook.com/ExampleFighterGame/")]
+    [InlineData("OnMoreApps", "https://play.google.com/store/apps/developer?id=Example+Games\n")]
+    [InlineData("OnFacebook", "https://www.facebook.com/ExampleFighterGame/\n")]
     public void LinksOpenTheirAddresses(string click, string address)
     {
         string[] screens = Game.Run("", click);
 
+        // Every address ends in a newline, so it must be the whole line and cannot be the start of
+        // a longer address, as the first game's page is the start of the second game's.
         Assert.Contains("open URL " + address, screens[1]);
+        // One click opens one page and no other.
+        Assert.Equal(1, Count(screens[1], "open URL "));
     }
 
     [Fact]
     public void OnRateUsSavesTheRatingOnceAndOpensTheStoreOnEveryTap()
     {
         // Two taps: the first saves isRatingGiven2=1, the second finds it set and saves nothing,
-        // yet both open the store page.
+        // yet both open the store page, once each. The address ends in a newline so that a longer
+        // address beginning with it does not pass.
         string[] screens = Game.Run("", "OnRateUs", "OnRateUs");
+        string store = "open URL https://play.google.com/store/apps/details?id=com.example.fightergame2\n";
 
         Assert.Contains("prefs changed: isRatingGiven2=1", screens[1]);
+        Assert.Contains(store, screens[1]);
+        Assert.Equal(1, Count(screens[1], "open URL "));
         Assert.DoesNotContain("prefs changed", screens[2]);
-        Assert.Contains("open URL https://play.google.com/store/apps/details?id=com.example.fightergame2", screens[2]);
+        Assert.Contains(store, screens[2]);
+        Assert.Equal(1, Count(screens[2], "open URL "));
     }
 
     [Fact]
@@ -82,6 +91,8 @@
         // One string pins the order: ShowView prints the sheet first, then the completion prints
         // its two lines with the result; "none" means no share option was excluded.
         Assert.Contains("share sheet: \"Play Ultimate Fighting Game !!!\" https://play.google.com/store/apps/details?id=com.example.fightergame&hl=en (excluded: none)\nFinished sharing\nShare Result = CLOSED", screens[1]);
+        // Sharing goes through the sheet alone, so no page is opened.
+        Assert.DoesNotContain("open URL", screens[1]);
     }
 
     [Fact]
@@ -103,14 +114,15 @@
     [Fact]
     public void ConnectionLostHighlightsItsOptionAndStartsMusicAndSoundAfterTheDelay()
     {
-        // Two waits of 0.06 s: the delay has not run out at 0.06 s, so screens[2] has no music,
-        // and it has by 0.12 s, when screens[3] shows music and sound starting together.
+        // Two waits of 0.06 s: the delay has not run out at 0.06 s, so screens[2] has neither music
+        // nor sound, and it has by 0.12 s, when screens[3] shows music and sound starting together.
         string[] screens = Game.Run("", "UFE.StartConnectionLostScreen", "wait 0.06", "wait 0.06");
 
         // The selectable's highlighted flag is drawn in its line, so this checks the main-menu
         // option is selected as soon as the screen opens.
         Assert.Equal("mainMenuButton: highlighted, \"Main Menu\"", screens[1].Line("mainMenuButton"));
         Assert.DoesNotContain("music", screens[2]);
+        Assert.DoesNotContain("sound onLoadSound", screens[2]);
         Assert.Contains("music music\nsound onLoadSound", screens[3]);
     }
 
@@ -122,4 +134,17 @@
         // The cancel from player 1 replaces the connection-lost screen with the main menu alone.
         Assert.Contains("screens: MainMenuScreen\n", screens[2]);
     }
+
+    // Counts the non-overlapping occurrences of part in text, comparing ordinally as
+    // Assert.Contains does.
+    private static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 }
